When no viewer is running, we only ever try the newest installed one. If that register entry has no executable path, or its executable can no longer be launched, the user gets no viewer, even when an older working version is installed. Opening should fall back to the next older installed viewer. If no installed viewer can be launched, callers should see the same kind of failure as today.

When no viewer is active, `Open` asks `NativeActApp.Newest` for one installed entry and stakes everything on it. If that entry's `Executable` is null or empty, `Open` returns false. If it has a path, `processProvider.Start` is called once, and whatever that call throws leaves `Open`. In both cases the older entries from `ActApp.GetInstalledApps(IsView)` are never considered, because `Newest` has already reduced the list to a single info.

Suppose the register holds version 3.0 with an empty `Executable` and version 2.5 with a valid path. Today `Newest` picks 3.0, the path check fails and the result is false. With the fallback, 3.0 is skipped, 2.5 is started and the result is true. Now suppose 3.0 has a path to a file that has been deleted. The process provider is probably a thin wrapper over `Process.Start`, which raises `Win32Exception` for a missing file, so today that exception escapes although 2.5 would run. With the fallback, the failure moves on to 2.5.

I could filter out entries without a path and still call `Newest`, but that only covers the first example. Checking the path with `File.Exists` is another option, but it ties `Open` to the real file system although starting goes through `IProcessProvider`, and it misses files that exist but cannot be executed. Trying candidates in order and reacting to the launch failure covers both examples. The ordering belongs next to `Newest`, so I split the descending sort into `NewestFirst` and let `Newest` take its first element. `Newest` still returns an empty info for an empty list.

The catch should stay narrow. I only handle `Win32Exception`, and only while an older candidate remains. The last candidate's exception therefore still propagates, so a machine with a single broken viewer behaves as it does now. With several broken viewers, the caller sees the exception of the oldest one rather than the newest, which I accept. Any other exception type leaves `Open` at once, since it probably does not mean that this particular executable is unusable. `LiveSyncManager` branches on a false result from `Open`, and false narrows its meaning: no viewer is active and no installed entry, rather than just the newest, has a path to start. Any implementation of the provider that reports failure without throwing gets no fallback for launch errors, and that still has to be checked.

A test should use a fake `IProcessProvider` that records paths and throws `Win32Exception` for chosen ones. It should pin down that 2.5 is started when 3.0 has an empty path, that 2.5 is tried after 3.0 throws, and that nothing further is started once a launch succeeds. It should also check that a lone failing viewer still throws, and that an empty list gives false. Feeding the register entries into such a test probably needs some setup around the static `ActApp` calls.

@@ -1,9 +1,10 @@
 /*
  * Gathers the state and settings enums of a live link, an app register filtered to Lordero
  * entries, the starter for the viewer app, and the UI contract with its state record. NativeActApp
- * and LorderoViewManager both pick the newest entry by version through the same helper.
+ * and LorderoViewManager both rank entries by version through the same helper.
  * RevitLiveDocument builds DynamicRevitUiState from its connection type and paused flag.
  */
+using System.ComponentModel;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ElraLor.Abstractions.Processes;
@@ -48,9 +49,15 @@
 		private static bool IsLordero(ref ActAppInfo info) => info.Type == ActAppType.LORDERO;
 
 		/// <summary>
-		/// Sorts by descending version. An empty list gives a new, empty info rather than null.
+		/// Takes the entry with the highest version. An empty list gives a new, empty info rather
+		/// than null.
 		/// </summary>
-		internal static ActAppInfo Newest(List<ActAppInfo> apps) => apps.OrderByDescending(x => x.Version).FirstOrDefault() ?? new ActAppInfo();
+		internal static ActAppInfo Newest(List<ActAppInfo> apps) => NewestFirst(apps).FirstOrDefault() ?? new ActAppInfo();
+
+		/// <summary>
+		/// Sorts by descending version, so that callers can fall back to older entries.
+		/// </summary>
+		internal static IEnumerable<ActAppInfo> NewestFirst(List<ActAppInfo> apps) => apps.OrderByDescending(x => x.Version);
 	}
 
 	/// <summary>
@@ -67,17 +74,29 @@
 
 		public bool Open()
 		{
-			// If a viewer is already active, nothing is started. Otherwise the newest installed
-			// viewer is picked, and an empty executable path means none is installed.
+			// If a viewer is already active, nothing is started. Otherwise the installed viewers
+			// are tried from newest to oldest, leaving out entries without an executable path.
 			if (ActApp.GetActiveApps(IsView).Count > 0)
 				return true;
-			var installed = NativeActApp.Newest(ActApp.GetInstalledApps(IsView));
-			if (string.IsNullOrEmpty(installed.Executable))
-				return false;
-			// Starts the viewer with no arguments. Open returns true once the start call has been
-			// made.
-			processProvider.Start(installed.Executable, "");
-			return true;
+			var candidates = NativeActApp.NewestFirst(ActApp.GetInstalledApps(IsView))
+				.Where(x => !string.IsNullOrEmpty(x.Executable))
+				.ToList();
+			for (var i = 0; i < candidates.Count; i++)
+			{
+				try
+				{
+					// Starts the viewer with no arguments. Open returns true once a start call
+					// has gone through.
+					processProvider.Start(candidates[i].Executable, "");
+					return true;
+				}
+				catch (Win32Exception) when (i < candidates.Count - 1)
+				{
+					// This executable cannot be launched, so the next older viewer is tried. The
+					// failure of the last candidate goes to the caller.
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
